Schema codes are matched only in their full zero-filled form, so a code such as "966_001" finds no schema, although the context code already treats it as the same supplier as "000966_001". A code that has merely lost leading zeros in either half should select the same schema as its full form. Full codes must behave as today, and unknown or malformed ones must still give null.

Criar trims and upper-cases the code, then compares it as text with labels such as "000966_001". Leading zeros therefore decide the outcome: "966_001" equals no label and falls to default, which returns null. The comment above the first case admits this and notes that Contexto.Criar would reduce both spellings to one supplier code. So two parts of the importer disagree about what the same code means. The caller I know of takes the value from the fenvetor_iptbp_codigo field, trims it and passes it straight in, so a value stored without its zeros ends up with no schema.

I want to bring the incoming code to the form the labels use and leave the labels alone. Adding short spellings as extra labels would multiply the list and still miss mixtures such as "000966_1". Parsing both halves as numbers would also work, but it would accept signs and inner spaces and would need its own handling for text that is not a number. Left-padding is smaller and stays textual: six characters before the underscore, three after it, and then the same exact comparison as now. The existing trim and upper-casing still run first, so the padding works on clean text.

Two inputs show the effect. Today "966_1" reaches the switch as "966_1" and gives null; with padding it arrives as "000966_001" and gives a new clsEsquema_C000966_001. In the same way "16135_001" becomes "016135_001" and finds its case. The full "000966_001" already has both widths, so PadLeft returns it with the same text and it selects the same class as before.

Malformed input needs some care. Without an underscore, or with nothing on one side of it, there are no two halves to complete, so the text goes through untouched: "000966-001", "_001" and the empty string a null becomes all still reach default. The half check matters, because padding an empty suffix would turn "966_" into "000966_000", an invented code, even if no label has it. Padding never shortens anything, so a prefix with too many zeros, such as "0000966_001", still gives null. Letters or a second underscore survive padding and so match nothing either. I see no need for a separate digit check.

The comments that describe matching as strict about leading zeros have to change with the behaviour, and they should warn that a new label must be written in the full form, since a shorter one could never be reached. A test should pin that "000966_001", "966_001", "000966_1" and "966_1" all give clsEsquema_C000966_001, that "16135_1" gives clsEsquema_C016135_001, and that null, "", "966_", "_001", "000966-001" and "016135_002" give null. Whatever the caller does with the raw code after this call is probably unaffected, but it is worth checking that nothing there compares it with the full form.

@@ -1,6 +1,8 @@
 /*
  * Turns a schema code into a new instance of the matching IEsquema class, with a single switch
- * over the trimmed, upper-cased code. There are seventy known codes: sixty-nine under the 000966
+ * over the trimmed, upper-cased code. Leading zeros left out of either half of the code are put
+ * back first, so "966_1" counts as "000966_001".
+ * There are seventy known codes: sixty-nine under the 000966
  * prefix, numbered 001 to 069, and one under 016135. An unknown, empty or null code gives null
  * instead of throwing. The codes have the same prefix-underscore-suffix shape that
  * clsEsquema_Contexto.Criar splits, so "000966_001" yields supplier code "966" there.
@@ -97,11 +99,12 @@
             // match. The cases hold only digits and the underscore, so ToUpper changes nothing
             // that could affect a match; it only lowers the risk of a mismatch if a future code
             // contains letters.
-            switch ((sCodigo ?? string.Empty).Trim().ToUpper())
+            switch (Completar_Zeros((sCodigo ?? string.Empty).Trim().ToUpper()))
             {
-                // Matching is by exact text, leading zeros included. "966_001" or "000966-001"
-                // match nothing here and return null, even though Contexto.Criar would reduce both
-                // "966_001" and "000966_001" to the same supplier code.
+                // Labels must hold the full form, zeros included; a shorter label could never
+                // match. "966_001" and "966_1" arrive here as "000966_001", in line with
+                // Contexto.Criar, which reduces "966_001" and "000966_001" to the same supplier
+                // code. "000966-001" has no underscore, matches nothing and returns null.
                 case "000966_001": return new clsEsquema_C000966_001();
                 case "000966_002": return new clsEsquema_C000966_002();
                 case "000966_003": return new clsEsquema_C000966_003();
@@ -181,5 +184,24 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Pads both halves of a prefix_suffix code with leading zeros to the widths used by the
+        /// case labels. Text without two non-empty halves is returned as it came.
+        /// </summary>
+        private static string Completar_Zeros(string sCodigo)
+        {
+            const int iTamanho_Prefixo = 6;
+            const int iTamanho_Sufixo = 3;
+
+            int iPosicao = sCodigo.IndexOf('_');
+            if (iPosicao <= 0 || iPosicao == sCodigo.Length - 1)
+                return sCodigo;
+
+            // PadLeft never shortens, so a half that is already too long still matches nothing.
+            string sPrefixo = sCodigo.Substring(0, iPosicao).PadLeft(iTamanho_Prefixo, '0');
+            string sSufixo = sCodigo.Substring(iPosicao + 1).PadLeft(iTamanho_Sufixo, '0');
+            return sPrefixo + "_" + sSufixo;
+        }
     }
 }
